A capture can end without a finished test: the operator cancels, the converter goes idle by itself or is lost, or the final read has no data. Subscribers are told nothing about why it ended. Worse, if the final read fails, they still receive null or uncut signals as if the test had succeeded.

Callers need a way to learn how each attempted capture ended, once per attempt, including attempts that never start. Signals should arrive only after a successful final read, before that notice. Losing the converter while stopping should count as an ending, not escape as an exception, and the operator should always see the disconnect message, once the progress window has closed.

The controller has one way to talk to the outside when a capture is over, and that is the signals callback in the Done stage. Every other ending goes through StopProcessing and stops there. If the operator cancels, if Stop is called, if Start is used as a toggle or if the converter is found Idle on a tick, the form closes and subscribers hear nothing. StarterTest subscribes to the signals and hands in the converter, so today it can only conclude that something went wrong from the absence of a call.

The Done stage has the opposite problem, because it speaks even when it should not. It calls StopProcessing, closes the form and then calls RunDataAvailableCallback with whatever the two channel fields hold. StopProcessing returns nothing, so Done cannot know whether the final read worked. Both catch blocks in StopProcessing swallow the failure, and the caller carries on as if it had a result.

Take a run that reaches Done and whose final GetData throws ConverterHasNoDataException. Under the present lines both channels become null and the subscriber receives a call with null and null. If GetData throws ConverterDisconnectedException instead, the converter is closed, but the channel fields are not touched. They still hold the signals that the ticks have built up, which never reached Truncate in that pass. The subscriber gets those two uncut signals and has no means of telling them from a proper window around the pulse. That second case worries me more, since it looks like a valid measurement.

There is a third gap in the same method. The State check and StopCapture sit before the try, so a converter that vanishes at that moment throws straight out of StopProcessing. On a tick the outer catch picks it up. From OnFormCancel or Stop nothing in the controller does, and the operator who presses cancel after pulling the cable gets an exception instead of a message. By then progress is already false, so a second stop would do nothing either.

What I want is one place where a run ends. I add an EndRun method that takes the reason the caller has in mind, lets StopProcessing do the work, and then tells subscribers. StopProcessing accepts that reason and returns the one that really applies, because only it sees the final read fail. Every path that stops a capture today goes through EndRun, each with its own reason: Cancelled for the operator, for Stop and for the Start toggle, ConverterStopped for the Idle case, Completed for Done and Disconnected for the tick's catch block.

A failed read does not always override the reason. If the operator cancels early and the converter has nothing to return, the truthful answer is still Cancelled, as the missing data is only a consequence. So the no-data exception turns Completed into NoData and leaves the other reasons alone. A lost converter is different. It matters whatever was being attempted, because the caller needs a new connection before it can do anything else, so it always wins.

I considered widening the existing callback with a reason argument, but that changes the delegate type and breaks the AddHandler call in StarterTest. Calling it with nulls on cancel is no better, since a handler written for finished signals would suddenly run after every cancel. A separate subscription leaves the existing signature intact and lets a caller opt in. It uses the same compare-and-swap loop as the handlers beside it, so both subscriptions follow the same rules when they are changed from another thread.

The signals callback becomes stricter. EndRun calls it only when StopProcessing returns Completed. In the no-data example the subscriber now gets no signals call at all and then NoData. In the disconnect example it gets no uncut signals, and Disconnected follows. This is a visible difference for the current subscriber, but a deliberate one. A successful final read still passes the same converted pair, and a single null channel from such a read is still passed as null.

Order matters for handlers. On success the signals come first and the outcome after them, so a subscriber that closes things down on the outcome already has its data. On a disconnect the converter is closed before anyone is told. The tick's catch block closes it last today. If I kept that order and a handler answered by supplying a new converter, the old code path would then close the new one.

The message for a lost converter moves into EndRun as well. At present the tick's catch block shows it first, while the progress form is still open, and the catch inside StopProcessing shows nothing. With one place, the operator sees the message whichever step notices the loss, and sees it after the form has closed. The tick's catch block shrinks to one EndRun call, which also keeps an exception from escaping the tick if StopCapture fails again during the cleanup, because that second failure is now caught inside StopProcessing.

Each run must produce exactly one notice. EndRun returns at once when IsCapturing is false, and StopProcessing clears progress before it closes the form. If closing the form happens to raise Cancel, which I still have to check, the nested OnFormCancel finds no capture and leaves. A handler may also call Start: progress is already false at that point, so it begins a fresh run instead of toggling the old one. If it does so from the signals callback, the Completed notice for the old run arrives while the new run is active, which I accept.

Two endings happen before a run is ever marked as in progress, so EndRun cannot cover them. Without a converter, StartProcessing simply returns, and a caller that pressed start sees nothing happen. I report NoConverter there. When the converter disconnects during configuration, the catch block closes it and shows its message, and I report Disconnected after that. Both report directly, since there is nothing to stop. Dispose stays silent on purpose: the subscriber is probably being torn down at the same time and has no use for a notice.

For the cancel example with concrete states, assume the converter reports Running and StopCapture throws ConverterDisconnectedException. Today the exception leaves OnFormCancel with the form closed and the converter still open. With the new lines the exception is caught, the requested Cancelled becomes Disconnected, the converter is closed, the message appears and the handler receives Disconnected once. If StopCapture and the read succeed, the handler receives Cancelled and no signals, which matches the present silence of the signals callback on a cancel.

Tests need a fake converter that can throw on demand from StopCapture and GetData. They should pin down that a completed run gives signals and then Completed, that a no-data read in Done gives only NoData, and that the same read after a cancel gives Cancelled. A disconnect from StopCapture should not escape Stop and should close the converter before the handler runs. Starting without a converter should give NoConverter, and calling Stop twice should give one notice. The message box probably makes the disconnect cases awkward to automate, so those may have to be checked by hand at first.

@@ -3,9 +3,10 @@
  * signals to subscribers. Start configures the converter and shows a progress form. A 10 ms
  * WinForms timer then appends each tick's data to two growing signals and moves through
  * AcquisitionStage: wait for both channels to settle, find the starting pulse on channel A, then
- * wait long enough after it. StopProcessing reads the final data, cuts it to a window just before
- * the pulse, and the Done stage passes it to the callbacks. The stage, the pulse time and both
- * channels are shared state that all these steps read and reset.
+ * wait long enough after it. Every running capture ends in EndRun: StopProcessing reads the final
+ * data and cuts it to a window just before the pulse, a completed capture passes it to the data
+ * callbacks, and the outcome callbacks learn how the capture ended. The stage, the pulse time and
+ * both channels are shared state that all these steps read and reset.
  */
 using MelnoZa.Common;
 using Velbebex.Common;
@@ -25,6 +26,43 @@
 sealed class CaptureController : IDisposable
 {
     /// <summary>
+    /// Tells how a capture ended. Only Completed comes with signals.
+    /// </summary>
+    public enum CaptureOutcome
+    {
+        /// <summary>
+        /// The pulse was found and the final read succeeded.
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// The capture was stopped from the progress form, by Stop or by a second Start.
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// The converter went Idle by itself before the capture was done.
+        /// </summary>
+        ConverterStopped,
+        /// <summary>
+        /// The capture ran to its end, but the converter had no data for the final read.
+        /// </summary>
+        NoData,
+        /// <summary>
+        /// The converter was lost while it was configured, read or stopped. It is already closed
+        /// when this is reported.
+        /// </summary>
+        Disconnected,
+        /// <summary>
+        /// Start was called while no converter was set, so nothing was captured.
+        /// </summary>
+        NoConverter
+    }
+
+    /// <summary>
+    /// Multicast delegate for the end of a capture. It is changed and read in the same way as
+    /// _onDataAvailable.
+    /// </summary>
+    Action<CaptureOutcome> _onCaptureEnded;
+    /// <summary>
     /// Polls the converter on the UI thread. Its interval is 300 ms until StartProcessing sets it
     /// to 10 ms.
     /// </summary>
@@ -98,6 +136,40 @@
         }
     }
 
+    /// <summary>
+    /// Adds a handler that is called once for every attempted capture, when it ends or fails to
+    /// start. For a completed capture it runs after the data handlers. Dispose does not call it.
+    /// </summary>
+    public void AddOutcomeHandler(Action<CaptureOutcome> callbackFunction)
+    {
+        var callback = _onCaptureEnded;
+        // Same retry pattern as AddHandler.
+        for (; ; )
+        {
+            var xCallback = callback;
+            var newValue = (Action<CaptureOutcome>)Delegate.Combine(xCallback, callbackFunction);
+            if ((callback = Interlocked.CompareExchange(ref _onCaptureEnded, newValue, xCallback)) == xCallback)
+            {
+                break;
+            }
+        }
+    }
+
+    public void RemoveOutcomeHandler(Action<CaptureOutcome> callbackFunction)
+    {
+        var callback = _onCaptureEnded;
+        // Same retry pattern as AddHandler.
+        for (; ; )
+        {
+            var xCallback = callback;
+            var newValue = (Action<CaptureOutcome>)Delegate.Remove(xCallback, callbackFunction);
+            if ((callback = Interlocked.CompareExchange(ref _onCaptureEnded, newValue, xCallback)) == xCallback)
+            {
+                break;
+            }
+        }
+    }
+
     public bool IsCapturing()
     {
         return _isInProgress;
@@ -165,7 +237,7 @@
 
         if (IsCapturing())
         {
-            StopProcessing();
+            EndRun(CaptureOutcome.Cancelled);
             return;
         }
 
@@ -174,10 +246,7 @@
 
     public void Stop()
     {
-        if (IsCapturing())
-        {
-            StopProcessing();
-        }
+        EndRun(CaptureOutcome.Cancelled);
     }
 
     public void Dispose()
@@ -213,9 +282,54 @@
         }
     }
 
+    void RunOutcomeCallback(CaptureOutcome outcome)
+    {
+        var callback = _onCaptureEnded;
+        if (callback is null)
+        {
+            return;
+        }
+
+        callback(outcome);
+    }
+
     void OnFormCancel(object sender, EventArgs e)
     {
-        StopProcessing();
+        EndRun(CaptureOutcome.Cancelled);
+    }
+
+    /// <summary>
+    /// The only way a running capture ends. The argument is the reason the caller has for ending
+    /// it; the reported outcome can differ when the final read fails. Does nothing when no capture
+    /// is running, so each run is reported once.
+    /// </summary>
+    void EndRun(CaptureOutcome requestedOutcome)
+    {
+        if (!IsCapturing())
+        {
+            return;
+        }
+
+        var outcome = StopProcessing(requestedOutcome);
+
+        if (outcome == CaptureOutcome.Disconnected)
+        {
+            // Closed before the handlers run, so a handler that sets a new converter does not get
+            // that one closed.
+            _converter?.Close();
+            MessageBox.Show(_owner, AppResources.GetString("CONVERTER_DISCONNECTED", true, false));
+        }
+
+        if (outcome == CaptureOutcome.Completed)
+        {
+            // The channels now hold the trimmed final read, so the callbacks receive the windowed
+            // signals, converted to SignalF. A null channel is passed as null.
+            RunDataAvailableCallback(
+                _channelA is null ? null : SignalF.Convert(_channelA),
+                _channelB is null ? null : SignalF.Convert(_channelB));
+        }
+
+        RunOutcomeCallback(outcome);
     }
 
     void StartProcessing(double current)
@@ -240,9 +354,10 @@
         _form.Cancel += OnFormCancel;
 
         // Without a converter the form is built but never shown, and the capture is not marked as
-        // in progress.
+        // in progress. The handlers are told directly, because there is no run to end.
         if (_converter is null)
         {
+            RunOutcomeCallback(CaptureOutcome.NoConverter);
             return;
         }
 
@@ -279,31 +394,33 @@
         {
             _converter.Close();
             MessageBox.Show(AppResources.GetString("CONVERTER_DISCONNECTED", true, false));
-        }
-    }
-
-    void StopProcessing()
-    {
-        if (!IsCapturing())
-        {
-            return;
-        }
-
+            RunOutcomeCallback(CaptureOutcome.Disconnected);
+        }
+    }
+
+    /// <summary>
+    /// Stops the converter and does the final read. Returns the given outcome, or the one that
+    /// replaces it when the converter is lost or has no data. Called by EndRun only.
+    /// </summary>
+    CaptureOutcome StopProcessing(CaptureOutcome outcome)
+    {
         // The timer is disabled before the converter is stopped, so a tick cannot read data while
-        // the final read runs.
+        // the final read runs. Progress is cleared before the form closes, so a cancel raised by
+        // the closing form finds no run to end.
         _timer.Enabled = false;
         SetProgress(false);
         _form?.Close();
 
         if (_converter is not null)
         {
-            if (_converter.State != DeviceStates.Idle)
-            {
-                _converter.StopCapture();
-            }
-
             try
             {
+                // Stopping can hit a lost converter just like the read below.
+                if (_converter.State != DeviceStates.Idle)
+                {
+                    _converter.StopCapture();
+                }
+
                 // Aggregation is set back to 1 before the final GetData. This read replaces the
                 // channels that were built up tick by tick.
                 _converter.TimeBase.Aggregation = 1;
@@ -336,14 +453,23 @@
             }
             catch (ConverterDisconnectedException)
             {
-                _converter.Close();
+                // A lost converter outweighs any other reason. EndRun closes it.
+                outcome = CaptureOutcome.Disconnected;
             }
             catch (ConverterHasNoDataException)
             {
                 _channelA = null;
                 _channelB = null;
-            }
-        }
+                // Missing data only matters to a capture that was expected to deliver some. A
+                // cancelled one stays cancelled.
+                if (outcome == CaptureOutcome.Completed)
+                {
+                    outcome = CaptureOutcome.NoData;
+                }
+            }
+        }
+
+        return outcome;
     }
 
     void OnTimerTick(object sender, EventArgs e)
@@ -363,7 +489,7 @@
             // A converter that went Idle by itself ends the run through the normal stop path.
             if (_converter.State == DeviceStates.Idle)
             {
-                StopProcessing();
+                EndRun(CaptureOutcome.ConverterStopped);
                 return;
             }
 
@@ -495,25 +621,17 @@
 
                 case AcquisitionStage.Done:
                     {
-                        // StopProcessing replaces the channels with the trimmed final read, so the
-                        // callbacks receive the windowed signals, converted to SignalF. A null
-                        // channel is passed as null.
-                        StopProcessing();
-                        _form?.Close();
-                        RunDataAvailableCallback(
-                            _channelA is null ? null : SignalF.Convert(_channelA),
-                            _channelB is null ? null : SignalF.Convert(_channelB));
+                        // EndRun does the final read and passes the signals on if it succeeds.
+                        EndRun(CaptureOutcome.Completed);
                         break;
                     }
             }
         }
         catch (ConverterDisconnectedException)
         {
-            // A disconnect at any stage shows the message over the owner, ends the run and then
-            // closes the converter.
-            MessageBox.Show(_owner, AppResources.GetString("CONVERTER_DISCONNECTED", true, false));
-            StopProcessing();
-            _converter?.Close();
+            // A disconnect at any stage ends the run. EndRun closes the converter, shows the
+            // message over the owner and reports the outcome.
+            EndRun(CaptureOutcome.Disconnected);
             return;
         }
         finally
